The virtual pads and keys in the test harness fail silently or hit the wrong device. Unplugging a pad always detaches whichever joystick SDL lists last, so detaching an earlier pad while a later one is plugged in removes the wrong controller. Detaching the same pad twice closes its handle twice. If SDL cannot attach or open a pad, an invalid handle is handed out. Pressing a button or axis the pad lacks, or losing a key event, goes unnoticed. A pad made before any game has started fails with an unclear message. Each of these should act on the right device or fail clearly.

The harness drives the game through SDL's virtual joystick API and through synthetic key events. Its input side is meant to stand for real hardware: a test creates a Pad, SDL attaches a device, the game notices a controller, and later the test unplugs it. Tests already unplug a second pad halfway through a script, and the game thread detaches all remaining pads after every run. So how the harness attaches and detaches pads matters to what the tests actually check.

Today Sdl.Detach closes the handle it was given, removes it from Attached, and then calls SDL_JoystickDetachVirtual(SDL_NumJoysticks() - 1). That assumes the pad being unplugged is always the last joystick SDL lists. Take two pads, First at device index 0 and Second at index 1, and call First.Detach(). The harness closes First's handle, but then detaches index 1. That is Second's device, whose handle is still open. First's device stays plugged in, so the game still sees a controller where the test expects none, and Second now points at a device that is gone. The tests only pass because they happen to unplug the newest pad.

Detaching twice is a second problem in the same method. Attached.Remove quietly returns false the second time, but the method still calls SDL_JoystickClose on an already freed joystick and still detaches the last device, which belongs to some other pad. DetachAll in the game's finally block is safe only because Pad.Detach has already taken the handle out of Attached. A test that calls Detach twice would corrupt SDL's state.

The fix for Detach is to find the pad's own device instead of guessing its position. An open joystick has an instance id, which SDL_JoystickInstanceID returns, and every device index maps to an instance id through SDL_JoystickGetDeviceInstanceID. I read the instance id before closing the handle, because after the close the pointer is no longer valid. Then I close it and walk the device indices until the id matches. I detach that index. With two pads and First.Detach(), the lookup finds index 0, so First's device goes away and Second is left untouched.

I considered keeping a list of device indices next to Attached and shifting it by hand on every detach. That would copy SDL's own renumbering and could still go wrong if the game or SDL added a device. Instance ids are stable for as long as a device exists, so matching on them is the smaller and surer choice.

A handle that is no longer in Attached should make Detach return before it touches SDL at all. That makes a second Detach do nothing, and DetachAll after a manual Detach stays as harmless as it is now. If the instance id matches no device index, the device is already gone and there is nothing to detach, so the method just returns. I deliberately do not throw there. Detach runs from DetachAll inside a finally, and an exception there would hide whatever error the game run itself raised.

Attach has the opposite gap. SDL_JoystickAttachVirtualEx returns a negative index when it fails. Today that index goes straight into SDL_JoystickOpen, which then returns a null pointer. The null pointer is added to Attached and returned as the pad's Joystick. Every later button press goes to a null joystick, and the test fails far away from the cause, if it fails at all. The new Attach opens only a valid index. If attaching or opening fails, it reads SDL's error message first. If the device was attached, it detaches it again; either way it drops the Rumbles slot it reserved and throws an InvalidOperationException that says which step failed. Number stays the index the slot had. Because the slot is removed only when it was the last one added, the numbering of the other pads does not move.

SDL's error text comes from SDL_GetError, which returns a C string, so I add that import together with the two instance-id imports and read it with Marshal.PtrToStringUTF8. A small Check helper turns a negative SDL result into an InvalidOperationException that names the action and carries SDL's message. Pad uses it too, so both helpers are public on Sdl.

Pad.Button and Pad.Axis today throw away the results of SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis. The pad is made with 15 buttons and 6 axes. Pad.Button(20, true) is refused by SDL with a negative result, and the test carries on as though the button had been pressed. A later Until then fails with "condition not reached", which points nowhere useful. With Check, the same call throws at once, with a message that says setting button 20 failed and gives SDL's reason. Every constant that Pad defines is in range, so the presses the tests make today, such as Pad.A, Pad.DPadDown, or Axis(Pad.RightY, 0), behave exactly as before.

Key has the same kind of gap. SDL_PushEvent returns 1 when it queues the event, 0 when a filter drops it, and a negative number on error. In either failure case the key never reaches the game, and the script waits on a menu change that cannot happen. Here I need more than Check, because a filtered event is not a negative result. So Key throws whenever the result is not 1, and includes SDL's error text.

The last edge is the DLL resolver in Sdl's static constructor. It finds libSDL2 by scanning /proc/self/maps with First. If a test creates a Pad or presses a key before any game has started on the game thread, nothing has loaded libSDL2 yet. First then throws "Sequence contains no matching element", which says nothing about what went wrong. With FirstOrDefault and an explicit DllNotFoundException, the message says that pads and keys only work once a game has started. Since games are never disposed, SDL stays loaded after the first run, so only that very first misuse is affected.

None of this changes a name or signature that callers use. Pad's constructor, Button, Axis, Detach and Rumble keep their shapes. Run.Key and Run.Button keep returning the same scripts. Second.Detach() in the menu tests still unplugs the newest pad, which now happens because its instance id matches and not because it is last. The only differences a caller can notice are new exceptions for inputs SDL refuses, and a correct, repeatable Detach. I update the doc comments on Pad, Attach and Detach to say so.

A test should pin down the ordering bug directly. Attach two pads, detach the first, and check that the game still sees the second as connected and that pressing its A button still drives the menu. Another test should call Detach twice on one pad and check that the other pad still works. A third should press a button number past the pad's 15 and expect an InvalidOperationException instead of a silent no-op.

@@ -164,7 +164,12 @@
         static Sdl()
         {
             NativeLibrary.SetDllImportResolver(typeof(Sdl).Assembly, (Name, Assembly, Path) =>
-                NativeLibrary.Load(File.ReadLines("/proc/self/maps").Select(l => l.Split(' ').Last()).First(l => l.Contains("libSDL2"))));
+            {
+                string Loaded = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ').Last()).FirstOrDefault(l => l.Contains("libSDL2"));
+                if (Loaded == null)
+                    throw new DllNotFoundException("libSDL2 is not loaded yet: pads and keys work only once a game has started");
+                return NativeLibrary.Load(Loaded);
+            });
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -188,24 +193,62 @@
         [DllImport("SDL2")] public static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("SDL2")] public static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("SDL2")] static extern int SDL_PushEvent(byte[] sdl_event);
-
-        /// <summary>A game controller with 6 axes and 15 buttons, whose rumble Rumble reads.</summary>
+        [DllImport("SDL2")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("SDL2")] static extern int SDL_JoystickGetDeviceInstanceID(int device_index);
+        [DllImport("SDL2")] static extern IntPtr SDL_GetError();
+
+        /// <summary>The message of SDL's last error.</summary>
+        public static string Error() => Marshal.PtrToStringUTF8(SDL_GetError());
+
+        /// <summary>Throws with SDL's error when a call returned a negative result.</summary>
+        public static void Check(int Result, string What)
+        {
+            if (Result < 0)
+                throw new InvalidOperationException($"SDL could not {What}: {Error()}");
+        }
+
+        /// <summary>
+        /// A game controller with 6 axes and 15 buttons, whose rumble Rumble reads. Throws when SDL
+        /// cannot attach or open it, leaving nothing attached.
+        /// </summary>
         public static IntPtr Attach(out int Number)
         {
             Number = Rumbles.Count;
             Rumbles.Add(0);
             var Desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = 15, UserData = (IntPtr)Number,
                 Rumble = Marshal.GetFunctionPointerForDelegate(OnRumble) };
-            IntPtr Joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref Desc));
+            int Index = SDL_JoystickAttachVirtualEx(ref Desc);
+            IntPtr Joystick = Index < 0 ? IntPtr.Zero : SDL_JoystickOpen(Index);
+            if (Joystick == IntPtr.Zero)
+            {
+                string Message = Error();
+                if (Index >= 0)
+                    SDL_JoystickDetachVirtual(Index);
+                Rumbles.RemoveAt(Number);
+                throw new InvalidOperationException((Index < 0 ? "SDL could not attach a virtual pad: " : "SDL could not open the virtual pad: ") + Message);
+            }
             Attached.Add(Joystick);
             return Joystick;
         }
 
+        /// <summary>
+        /// Closes the pad and detaches the very device it was opened on, whichever of SDL's
+        /// joysticks that now is. A pad already detached is left alone.
+        /// </summary>
         public static void Detach(IntPtr Joystick)
         {
+            if (!Attached.Remove(Joystick))
+                return;
+            int Instance = SDL_JoystickInstanceID(Joystick);
             SDL_JoystickClose(Joystick);
-            Attached.Remove(Joystick);
-            SDL_JoystickDetachVirtual(SDL_NumJoysticks() - 1);
+            for (int Index = SDL_NumJoysticks() - 1; Index >= 0; Index--)
+            {
+                if (SDL_JoystickGetDeviceInstanceID(Index) == Instance)
+                {
+                    SDL_JoystickDetachVirtual(Index);
+                    return;
+                }
+            }
         }
 
         public static void DetachAll()
@@ -215,17 +258,22 @@
 
         public const int Up = 0x40000052, Down = 0x40000051, Left = 0x40000050, Enter = 13, Escape = 27;
 
+        /// <summary>Queues a key event for the game; throws when SDL does not queue it.</summary>
         public static void Key(int Sym, bool Down)
         {
             var Event = new byte[56];
             BitConverter.TryWriteBytes(Event.AsSpan(0), Down ? 0x300 : 0x301);
             Event[12] = (byte)(Down ? 1 : 0);
             BitConverter.TryWriteBytes(Event.AsSpan(20), Sym);
-            SDL_PushEvent(Event);
+            if (SDL_PushEvent(Event) != 1)
+                throw new InvalidOperationException("SDL did not queue the key event: " + Error());
         }
     }
 
-    /// <summary>A virtual gamepad; button and axis numbers as SDL names them.</summary>
+    /// <summary>
+    /// A virtual gamepad; button and axis numbers as SDL names them. A button or axis the pad
+    /// does not have throws instead of being ignored.
+    /// </summary>
     sealed class Pad
     {
         public const int A = 0, B = 1, Start = 6, DPadUp = 11, DPadDown = 12;
@@ -238,8 +286,10 @@
         /// <summary>The speed the game last set the pad's motors to.</summary>
         public ushort Rumble => Sdl.Rumbles[Number];
 
-        public void Button(int Button, bool Down) => Sdl.SDL_JoystickSetVirtualButton(Joystick, Button, (byte)(Down ? 1 : 0));
-        public void Axis(int Axis, short Value) => Sdl.SDL_JoystickSetVirtualAxis(Joystick, Axis, Value);
+        public void Button(int Button, bool Down) => Sdl.Check(Sdl.SDL_JoystickSetVirtualButton(Joystick, Button, (byte)(Down ? 1 : 0)), $"set button {Button}");
+        public void Axis(int Axis, short Value) => Sdl.Check(Sdl.SDL_JoystickSetVirtualAxis(Joystick, Axis, Value), $"set axis {Axis}");
+
+        /// <summary>Unplugs this pad, whatever other pads are attached; a second call does nothing.</summary>
         public void Detach() => Sdl.Detach(Joystick);
     }
 }
